An "any card" reinforcement ability that carries no filter can never fire. When such an ability is asked about a reinforcement, the check either rejects the event or fails with a null reference, although the code plainly expects that a filter may be absent.

An ability without a filter should be treated as unrestricted. It should fire for every reinforced card, its own included, whichever player controls it, and its rules text should read "Whenever a card is reinforced," before any conditions. Abilities that do have a filter must keep their present behaviour and wording.

CheckAny asks three questions about the reinforced card: whether it matches the filter, whether it is excluded for being the source itself, and whether its controller fits ControlType. Only the last is wrapped in a test that abilityData.Filter is not null. That test tells me an ability without a filter was meant to be legal here, with the controller question simply not applying to it. The order of the code defeats that intention, because the self exclusion line reads abilityData.Filter.ExcludeSelf before the null test is reached.

Following a missing filter through the present lines leaves no route to a true result. CardMatchesFilter is called first with a null filter. If it returns false, the event is rejected. If it returns true, the very next condition dereferences the null filter and throws. If it throws itself, we are no better off. So whatever CardMatchesFilter does with null, the method cannot accept the event, and the later null test can never see a null filter.

The meaning of a missing filter has to be settled before the code. A filter narrows which cards count, so having none means nothing is narrowed. The existing null test points the same way, since it skips the controller question instead of rejecting. I therefore want CheckAny to accept at once when there is no filter, ahead of all three questions. This includes the source card's own reinforcement, because self exclusion is something a filter requests through ExcludeSelf, and nothing has requested it.

The smallest alternative is to add a null test to the ExcludeSelf condition. That removes one certain exception but still sends null into CardMatchesFilter, so the outcome would depend on how that inherited method treats it. Another is to substitute an empty filter object, but then the result rests on that type's default values, including its default ControlType, which I would have to check. Deciding the case once at the top depends on neither. It also makes the wrapper around the switch redundant, so the switch can move out one level and all three questions can read the same local filter.

Take an ability with a null filter, with player A controlling the source and player B controlling the reinforced card. Under the present lines, supposing CardMatchesFilter lets null through, the ExcludeSelf read throws a NullReferenceException. Under the new lines the null filter is recognised first and the method returns true. The same ability with A on both sides, or with the source card itself being reinforced, also returns true.

Now take a filter that the card matches, with ExcludeSelf false and ControlType.Control, and the same players A and B. Today the card test passes, self exclusion does not apply, and the switch returns false because the controllers differ. The new lines ask the same questions in the same order with the same comparisons, so the answer is still false. With ControlType.DontControl it is true both before and after, and any other ControlType value still skips the controller question.

The rules text needs the same decision. GetDescriptionAny hands the filter straight to DescriptionGenerator.GetSubject, whether or not there is one. How that generator treats null still has to be checked, and I would rather not have the wording of an unrestricted trigger hang on it. When the filter is missing I write "Whenever a card" directly, matching the noun already passed in, and the following append completes it to "Whenever a card is reinforced,". If the generator does already cope with null and phrases it differently, that one text changes, which I accept so that the sentence agrees with what CheckAny does. With a filter present, the subject still comes from GetSubject with the same arguments, and conditions are appended afterwards in either case.

The comment at the top describes CheckAny as always running the card filter first, which stops being true, so it has to mention the unfiltered case. The comment on the controller rules stays accurate and only moves with the switch. The comment about where the subject comes from needs a sentence for the missing filter.

A test should pin down that a null filter accepts an opposing card, a friendly card and the source itself, and that the description without conditions is exactly "Whenever a card is reinforced,". Alongside that, it should hold the filtered cases steady: ExcludeSelf rejecting the source, Control rejecting differing controllers, and DontControl rejecting a shared one. Whether any ability data in use today leaves the filter unset is a separate thing to check, since such abilities will begin to fire.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a creature being reinforced fires an ability, and writes its rules text.
- * CheckAny runs the card filter, then self exclusion, then a controller test driven by
- * ControlType, and rejects on the first failure. CheckThis accepts every event. The descriptions
+ * CheckAny accepts every event when the ability has no filter. Otherwise it runs the card filter,
+ * then self exclusion, then a controller test driven by ControlType, and rejects on the first
+ * failure. CheckThis accepts every event. The descriptions
  * read "When <title> is reinforced," or "Whenever <subject> is reinforced,", with conditions
  * appended.
  */
@@ -24,28 +25,31 @@
 
         protected override bool CheckAny(AbilityEventData abilityEventData, AbilityData abilityData)
         {
-            if (!CardMatchesFilter(abilityEventData.TriggerCard, abilityData.Filter))
+            var filter = abilityData.Filter;
+            // Without a filter the ability places no restriction on the reinforced card, so every
+            // reinforcement fires it, including that of the source itself.
+            if (filter == null)
+            { return true; }
+
+            if (!CardMatchesFilter(abilityEventData.TriggerCard, filter))
             { return false; }
-            if (abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
+            if (filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             { return false; }
 
-            if (abilityData.Filter != null)
+            // Control requires the source and the reinforced card to share a controller,
+            // DontControl requires different controllers, and any other value skips the test.
+            // For example, if both belong to the same player, Control passes and DontControl
+            // rejects.
+            switch (filter.ControlType)
             {
-                // Control requires the source and the reinforced card to share a controller,
-                // DontControl requires different controllers, and any other value skips the test.
-                // For example, if both belong to the same player, Control passes and DontControl
-                // rejects.
-                switch (abilityData.Filter.ControlType)
-                {
-                    case ControlType.Control:
-                        if (abilityEventData.SourceController != abilityEventData.TriggerController)
-                        { return false; }
-                        break;
-                    case ControlType.DontControl:
-                        if (abilityEventData.SourceController == abilityEventData.TriggerController)
-                        { return false; }
-                        break;
-                }
+                case ControlType.Control:
+                    if (abilityEventData.SourceController != abilityEventData.TriggerController)
+                    { return false; }
+                    break;
+                case ControlType.DontControl:
+                    if (abilityEventData.SourceController == abilityEventData.TriggerController)
+                    { return false; }
+                    break;
             }
 
             return true;
@@ -69,8 +73,12 @@
         {
             StringBuilder stringBuilder = new StringBuilder();
             var filter = abilityData.Filter;
-            // The subject comes from DescriptionGenerator with "card" as the noun passed in.
-            stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card"));
+            // The subject comes from DescriptionGenerator with "card" as the noun passed in. Without
+            // a filter any card qualifies, so the subject is simply "a card".
+            if (filter != null)
+            { stringBuilder.AppendFormat("Whenever {0}", DescriptionGenerator.GetSubject(filter, "card")); }
+            else
+            { stringBuilder.Append("Whenever a card"); }
             stringBuilder.AppendFormat(" is reinforced,");
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
